The per-element collection step of the export context is harder to read than its job warrants. It spells out the same traversal answer at every exit, which suggests that an element can influence the walk when none ever does. The validity check is a negated null-coalescing expression that takes a second look, and the small helpers store values only to hand them back. Please make it plain at a glance that traversal always continues, and which elements end up as references. The collected references, their order and the signatures available to subclasses must stay exactly as they are.

OnElementAction does two jobs at once. It decides what happens to an element, which may be skipped, remembered as a link instance or added to the list, and it tells the exporter how to continue. The second job has only one answer: all four exits return RenderNodeAction.Proceed. A reader has to compare those four returns before concluding that the outcome for the element never affects the traversal. That repetition is the main awkwardness, because the return type hints at a choice that the body never makes.

The guard at the top adds to it. The condition !(element?.IsValidObject ?? false) packs a null-conditional access, a nullable bool, a default and a negation into one test. What it means is simply that the element is missing or no longer valid. The present comment explains the consequence, but the expression itself still has to be unpacked. Writing it as element == null || !element.IsValidObject states both cases directly and short-circuits before the property is read on a null.

I want to separate the two jobs. OnElementAction keeps its protected signature, resolves the element, passes it to a private void method and then returns Proceed once. The private method can leave early with a bare return, so an early exit means only that nothing more happens to this element. Since it returns nothing, it cannot affect the walk, and the type system now says what the four identical returns only implied.

An alternative is to keep everything in OnElementAction and nest the conditions so that a single return remains at the bottom. That removes the repetition, but it puts the filter check inside an else branch inside a validity check, which is no easier to read than the guards. Changing OnElementAction itself to void would be shorter still, but the method is protected on an abstract class, so a subclass may well be calling it and expecting a RenderNodeAction. I leave that signature alone.

The helpers have a smaller version of the same problem. NeedToSave assigns the filter result to canBeAdded and returns it on the next line, and GetDoc does the same with doc. Neither local tells more than the method name already does, so both become expression-bodied members. The code already uses a type pattern with a declared variable for RevitLinkInstance, and that needs a newer language version than expression-bodied methods do, so no compiler setting has to move. GetReference keeps its local, because the same reference is either returned or converted, but its two exits become one conditional. That puts it in the same shape as GetDoc, which also picks between link and host on _isLink.

Take an id that does not resolve, so GetElement gives null. Today element?.IsValidObject is null, the ?? turns it into false, the negation gives true, and the method returns Proceed with nothing added. Under the new lines element == null is true, the private method returns, and OnElementAction then returns Proceed. The list is untouched in both cases. An element whose IsValidObject is false takes the same path through the second half of the condition.

Now take a valid element inside a link, with _isLink true and the filter passing. Today the document comes from _linkInstance.GetLinkDocument(), a Reference is built from the element, the !_isLink test fails, and the result of CreateLinkReference(_linkInstance) is added. Afterwards the same document is asked for the element, and the conditional picks the same CreateLinkReference call, so one converted reference is added. With _isLink false, the document is _doc and the plain reference is added. An element the filter rejects adds nothing either way.

The order of the checks matters and has to survive. The link instance test must stay ahead of the filter, because a RevitLinkInstance that happened to pass the filter would otherwise land in the list and never be stored for the elements that follow. Failure behaviour stays put too: if a link's document comes back null, the GetElement call on it still throws as it does now. I deliberately do not soften that here, since it would change what an export does rather than how the code reads.

Comments need some care. The remark about unresolved ids mixes the skip with the continued traversal, and those two facts now live in different methods. I put the traversal remark beside the single return and describe the three outcomes in a summary on the private method. The note about converting references inside a link still holds and moves above the conditional it explains.

RevitExporterHostElementCollector obtains an ExporterInstance through GetExporter(View), and nothing it can call changes, so it needs no adjustment. A test worth having would pin that OnElementAction returns Proceed for a null lookup, a link instance, a rejected element and an accepted one, and that only the last adds a reference. It should also check that an accepted element inside a link yields a link reference. Such tests probably need a running Revit session, since Document and Element are hard to fake.

@@ -62,53 +62,47 @@
 
         protected RenderNodeAction OnElementAction(ElementId elementId)
         {
-            var doc = GetDoc();
-            var element = doc.GetElement(elementId);
+            CollectElement(GetDoc().GetElement(elementId));
 
-            // Ids that don't resolve to a valid element are skipped, but traversal still proceeds
-            // into them.
-            if (!(element?.IsValidObject ?? false))
-                return RenderNodeAction.Proceed;
+            // Traversal proceeds into every element, whether or not it was collected.
+            return RenderNodeAction.Proceed;
+        }
+
+        /// <summary>
+        /// Adds a reference for an element that passes the filter. A link instance is remembered
+        /// instead, and an id that didn't resolve to a valid element is skipped.
+        /// </summary>
+        private void CollectElement(Element element)
+        {
+            if (element == null || !element.IsValidObject)
+                return;
 
             // The link instance itself is never added; it is only remembered for the linked
             // document's elements that follow.
             if (element is RevitLinkInstance link)
             {
                 _linkInstance = link;
-                return RenderNodeAction.Proceed;
+                return;
             }
 
-            var needToSave = NeedToSave(element);
-            if (!needToSave)
-                return RenderNodeAction.Proceed;
-
-            var reference = GetReference(element);
-            _references.Add(reference);
-
-            return RenderNodeAction.Proceed;
+            if (NeedToSave(element))
+                _references.Add(GetReference(element));
         }
 
         private Reference GetReference(Element element)
         {
             var reference = new Reference(element);
-            if (!_isLink)
-                return reference;
+
             // Inside a link, the reference to the linked element is converted so it points through
             // the stored link instance from the host.
-            return reference.CreateLinkReference(_linkInstance);
+            return _isLink
+                ? reference.CreateLinkReference(_linkInstance)
+                : reference;
         }
 
-        private bool NeedToSave(Element element)
-        {
-            var canBeAdded = _elementFilter.PassesFilter(element);
-            return canBeAdded;
-        }
+        private bool NeedToSave(Element element) => _elementFilter.PassesFilter(element);
 
-        private Document GetDoc()
-        {
-            var doc = _isLink ? _linkInstance.GetLinkDocument() : _doc;
-            return doc;
-        }
+        private Document GetDoc() => _isLink ? _linkInstance.GetLinkDocument() : _doc;
 
         public void OnElementEnd(ElementId elementId)
         {
